The move-to-package action can only follow its path from the element's current owner. One configured path therefore fits elements at one depth only: with `..\Archive`, an element one package deeper looks for Archive in the wrong place and silently stays put. Let the person configuring the action optionally name an enclosing package or directory from which the path is followed, so that elements at any depth below it reach the same target. If no enclosing package has that name, nothing should move. Configurations that leave this setting empty, or were saved without it, must behave as they do today.

The action reads one text parameter, splits it on backslashes and walks from the element's current owner. A segment of `..` goes to the owner's owner, and any other segment picks the first child with exactly that name. When the walk ends on an acceptable package, the element gets it as owner and is saved. When a step fails, the method returns and nothing moves.

The weakness lies in the starting point. `contextElementOwner` begins as `contextElement.Owner`, so the number of `..` segments has to match how deep the element happens to sit. The action's configuration, however, is one text that probably serves every element the state machine handles, and nothing in the code makes those elements sit at the same depth.

Take a package Requirements that owns Draft and Archive, with Draft owning Sub. With the path `..\Archive`, an element in Draft starts at Draft, climbs to Requirements and finds Archive. An element in Sub starts at Sub, climbs to Draft and looks for Archive there. `FirstOrDefault` gives null, the later check finds no package, and the element stays in Sub with no visible sign. Writing `..\..\Archive` instead serves the element in Sub but sends the one in Draft past Requirements.

The file's header describes an entry or entry-and-exit action, which makes a relative start awkward in a second way. With a path of just `..`, an element in Sub goes to Draft on the first run, and a second run climbs on to Requirements. A fixed starting place gives the same target each time, provided the nearest package of the chosen name remains the same one.

So I want an optional start package: the name of an enclosing package or directory. The action climbs from the current owner until it meets one with that name, then follows the path from there. With the start set to Requirements and the path set to `Archive`, the element in Draft and the element in Sub both climb to Requirements and then descend to Archive. An empty path now has a use too, since it moves the element to the named package itself.

I considered putting the start into the path text. A leading backslash would be the obvious sign for it, but the present loop skips empty segments, so `\Archive` already means the same as `Archive`. Giving that backslash a new meaning could send elements from saved configurations somewhere else. A special marker segment would collide with the rule that every other segment is a child name. A separate parameter avoids both problems, and its absence is easy to recognise.

The new parameter's id must be as stable as the existing one, because `GetAction` declares it and `ExecuteAction` finds the configured value by it. I give it its own constant beside `PARAMETER_RELATIVE_PATH` and add a second text input with an empty default. If the parameter is absent, or its value is null or empty, the walk starts at `contextElementOwner` exactly as now. That keeps saved configurations working without any conversion.

The climb to the start package includes the current owner, because an element sitting directly in Requirements should behave like one further down. If two enclosing packages share the name, the nearest one wins. That is predictable and easy to explain, though somebody with nested packages of the same name has to know it. Comparison is exact and case-sensitive, as it already is for child names, so one configuration does not follow two naming rules.

The upward limit should also match the existing one. Today `..` refuses to climb from a `Project` or an `Organization`. The new search tests the name on such an element first, in case it is itself a package, and then stops there. A name that is not found yields no start, and the method returns before touching the owner. Falling back to the current owner would be worse: a misspelled start would quietly send elements to whatever the path happens to match nearby.

One subtle point is which kind of child the walk descends into. At present that is fixed by the current owner: under a `DirectoryProduct` only directories are entered, otherwise only `IPackage` children. I keep that tied to the element's current owner and not to the named start. An element that lives in a directory should not begin landing in package children merely because its start package was found higher up. The final acceptance test keeps its form as well, so a package target is always accepted and a directory only for an element that came from one.

It follows that a start package which is a directory, combined with an empty path, does not by itself accept an element whose current owner is a plain package. That is the same answer a path ending on that directory through `..` gives today. Loosening it would be a separate decision about ownership rules, not about where a path starts.

In the code, I split the path walk out of `ExecuteAction` into its own method that returns the resolved owner or null, and give the search for the named package another. `ExecuteAction` then reads in order: pick the start, resolve the target, check it, assign and save. The early returns inside the loop become null results, and null fails the package check, so every cancelled walk still ends without a save. The check against entering the moved element itself stays inside the walk. It covers the new start too, since any way from an ancestor down into the element's own contents has to pass through the element.

The comments need attention along with the code. The header speaks of one text parameter and a walk from the current owner, and the remark in `GetAction` says an empty path leaves the target equal to the current owner. Both are only true without a start package once this is in place. If the configuration screen takes its labels from resources keyed by parameter id, which still has to be checked, the new input will need a text there.

Tests should first pin the old behaviour: with the start parameter missing and with it empty, `..\Archive` moves the element in Draft and leaves the one in Sub alone. Then, with start Requirements and path `Archive`, both elements end up in Archive, and running the action again keeps them there. Further cases worth having are a start name that matches nothing, one that differs only in case, two nested packages sharing the name, and an empty path with a start set. One more should place the element in a directory below a named package and confirm that only directory children are entered.

@@ -1,11 +1,13 @@
 /*
  * Moves an element to another package as a state machine entry (or entry-and-exit) action,
  * following a relative path set in the action's configuration. GetAction describes the action with
- * one text parameter, and ExecuteAction later looks that parameter up by the same id. IsValid
- * offers the action only when one of the context stereotypes can have a package or directory
- * product as owner, which CanHaveEntityAsOwner works out by reflection. ExecuteAction walks the
- * backslash-separated path from the element's current owner, climbing on ".." and descending by
- * child name. It assigns the new owner and saves only when every step resolves.
+ * two text parameters, the path and an optional start package, and ExecuteAction later looks them
+ * up by the same ids. IsValid offers the action only when one of the context stereotypes can have
+ * a package or directory product as owner, which CanHaveEntityAsOwner works out by reflection.
+ * ExecuteAction starts at the element's current owner or, when a start package is configured, at
+ * the nearest enclosing package or directory with that name. From there it walks the
+ * backslash-separated path, climbing on ".." and descending by child name. It assigns the new
+ * owner and saves only when the start package is found and every step resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(MoveElementToPackageAction));
 
         /// <summary>
-        /// Id of the single text input parameter; GetAction declares it and ExecuteAction finds the
-        /// configured value by it, so both must use this same string.
+        /// Id of the text input parameter for the path; GetAction declares it and ExecuteAction
+        /// finds the configured value by it, so both must use this same string.
         /// </summary>
         private const string PARAMETER_RELATIVE_PATH = "RelativePath";
+        /// <summary>
+        /// Id of the optional text input parameter that names the enclosing package or directory
+        /// from which the path is followed. Saved configurations may lack it.
+        /// </summary>
+        private const string PARAMETER_START_PACKAGE = "StartPackage";
         /// <summary>
         /// Name of a property that CanHaveEntityAsOwner leaves out of its Subsets scan and handles
         /// separately through parent artifact stereotypes.
@@ -75,8 +82,8 @@
                     SupportedInvokeTypes.ToList()
             };
 
-            // The path parameter starts empty; an empty path leaves the target equal to the
-            // current owner.
+            // The path parameter starts empty; an empty path leaves the target equal to the place
+            // where the walk starts.
             var inputForm = new InputParameterData
             {
                 Type = InputParameterType.Text,
@@ -84,7 +91,16 @@
                 Value = string.Empty
             };
 
+            // The start package is optional; left empty, the walk starts at the current owner.
+            var startPackageForm = new InputParameterData
+            {
+                Type = InputParameterType.Text,
+                Id = PARAMETER_START_PACKAGE,
+                Value = string.Empty
+            };
+
             actionConfiguration.InputParameter.Add(inputForm);
+            actionConfiguration.InputParameter.Add(startPackageForm);
 
             return actionConfiguration;
         }
@@ -103,9 +119,9 @@
             }
 
             var contextElementOwner = contextElement.Owner;
-            // The kind of the starting owner is fixed for the whole walk: a path started under a
-            // DirectoryProduct descends only into DirectoryProduct children, otherwise only into
-            // IPackage children.
+            // The kind of the current owner is fixed for the whole walk, even when a start package
+            // of another kind is configured: an element under a DirectoryProduct descends only into
+            // DirectoryProduct children, otherwise only into IPackage children.
             var isCurrentPackageADirectoryProduct = contextElementOwner is DirectoryProduct;
             if (!isCurrentPackageADirectoryProduct && !(contextElementOwner is IPackage))
             {
@@ -118,10 +134,81 @@
                 return;
             }
 
-            // For example "..\\Archive" becomes ["..", "Archive"]: go to the owner's owner, then
-            // to its child named Archive. Empty segments from leading, trailing or doubled
+            // Without a configured start package the path is followed from the current owner. A
+            // start package that does not enclose the element cancels the move.
+            var startPackageParameter = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == PARAMETER_START_PACKAGE);
+            var startPackageName = startPackageParameter == null ? null : (string)startPackageParameter.Value;
+            var startOwner = string.IsNullOrEmpty(startPackageName)
+                ? contextElementOwner
+                : FindEnclosingPackage(contextElementOwner, startPackageName);
+            if (startOwner == null)
+            {
+                return;
+            }
+
+            var targetOwner = FollowPath(
+                startOwner,
+                (string)relativePathParameter.Value,
+                contextElement,
+                isCurrentPackageADirectoryProduct);
+
+            // An IPackage target is always accepted, and a DirectoryProduct target only when the
+            // element is currently under one. When the target is the unchanged owner, the element
+            // is reassigned to it and saved again.
+            var packageInPath = (isCurrentPackageADirectoryProduct && targetOwner is DirectoryProduct) || targetOwner is IPackage;
+            if (!packageInPath || targetOwner == contextElement)
+            {
+                return;
+            }
+
+            contextElement.Owner = targetOwner;
+            session.SaveOrUpdate(contextElement);
+        }
+
+        /// <summary>
+        /// Climbs from currentOwner, which is itself a candidate, to the nearest package or
+        /// directory named packageName. Returns null when there is none. Names are compared exactly
+        /// and case-sensitively, as in FollowPath.
+        /// </summary>
+        private static IElement FindEnclosingPackage(IElement currentOwner, string packageName)
+        {
+            var candidate = currentOwner;
+            while (candidate != null)
+            {
+                var isNamedPackage = candidate is IPackage package && package.Name == packageName;
+                var isNamedDirectory = candidate is DirectoryProduct directory && directory.Name == packageName;
+                if (isNamedPackage || isNamedDirectory)
+                {
+                    return candidate;
+                }
+
+                // As with "..", the search never climbs past a Project or Organization.
+                if (candidate is Project || candidate is Organization)
+                {
+                    return null;
+                }
+
+                candidate = candidate.Owner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks relativePath from startOwner and returns the element it ends on, or null when a
+        /// step does not resolve or would enter contextElement itself.
+        /// </summary>
+        private static IElement FollowPath(
+            IElement startOwner,
+            string relativePath,
+            IElement contextElement,
+            bool descendIntoDirectories)
+        {
+            var currentOwner = startOwner;
+            // For example "..\\Archive" becomes ["..", "Archive"]: go to the owner of the start,
+            // then to its child named Archive. Empty segments from leading, trailing or doubled
             // backslashes are skipped.
-            var path = ((string)relativePathParameter.Value).Split('\\');
+            var path = relativePath.Split('\\');
             foreach (var elementName in path)
             {
                 if (string.IsNullOrEmpty(elementName))
@@ -129,52 +216,42 @@
                     continue;
                 }
                 // The owner becomes null when no child matched the previous name, and the walk
-                // then stops without moving anything.
-                if (contextElementOwner == null)
-                {
-                    return;
+                // then ends without a target.
+                if (currentOwner == null)
+                {
+                    return null;
                 }
 
                 if (elementName == "..")
                 {
                     // ".." never climbs past a Project or Organization; reaching one this way
                     // cancels the whole move.
-                    if (contextElementOwner is Project || contextElementOwner is Organization)
+                    if (currentOwner is Project || currentOwner is Organization)
                     {
-                        return;
+                        return null;
                     }
 
-                    contextElementOwner = contextElementOwner.Owner;
+                    currentOwner = currentOwner.Owner;
                 }
                 else
                 {
                     // Names are compared with ==, so matching is exact and case-sensitive, and the
                     // first child with that name wins.
-                    contextElementOwner = isCurrentPackageADirectoryProduct
-                        ? contextElementOwner.OwnedElements.OfType<DirectoryProduct>()
+                    currentOwner = descendIntoDirectories
+                        ? currentOwner.OwnedElements.OfType<DirectoryProduct>()
                             .FirstOrDefault(p => p.Name == elementName)
-                        : contextElementOwner.OwnedElements.OfType<IPackage>()
+                        : currentOwner.OwnedElements.OfType<IPackage>()
                             .FirstOrDefault(p => p.Name == elementName);
                     // Descending into the element itself would make it its own owner, so the move
                     // is cancelled.
-                    if (contextElementOwner == contextElement)
+                    if (currentOwner == contextElement)
                     {
-                        return;
+                        return null;
                     }
                 }
             }
 
-            // An IPackage target is always accepted, and a DirectoryProduct target only when the
-            // walk started under one. With an empty path the target is the unchanged owner, so the
-            // element is reassigned to it and saved again.
-            var packageInPath = ( isCurrentPackageADirectoryProduct && contextElementOwner is DirectoryProduct) || contextElementOwner is IPackage;
-            if (!packageInPath || contextElementOwner == contextElement )
-            {
-                return ;
-            }
-
-            contextElement.Owner = contextElementOwner;
-            session.SaveOrUpdate( contextElement );
+            return currentOwner;
         }
 
         /// <summary>
